Analytics calls made while the providers are still starting are silently lost. An app that tracks its launch event, first page or an early handled exception before startup completes never sees them in App Center or Piwik, and those are often the most interesting ones. Such calls should reach each provider once it has started, in the order they were made and with the values they had at the time. A switch turned off in the meantime must be respected. The backlog must stay bounded, and it should be discarded when a provider is not configured or fails to start.

Each tracking method currently guards its sends with a flag, `_piwikIsInitialized` or `_appCenterIsInitialized`. Both start out false and turn true only at the very end of the matching startup method. While a flag is false, the method skips that provider and returns normally. The caller gets no hint that the event has gone nowhere, and nothing remembers the call for later.

That window is not negligible. `InitializeAsync` awaits App Center first and Piwik second, so Piwik stays closed for the whole App Center startup plus its own user agent lookup and tracker initialization. The shared analytics class creates the instance, awaits `InitializeAsync` on it, and forwards tracking calls to the same instance. Code running alongside that await can therefore reach the tracking methods early.

Take a call with category "App" and action "Start" made during startup, with both analytics switches on. Under the present lines both flags are false, so neither `_piwikTracker.TrackEvent` nor the App Center `TrackEvent` runs, and the event is gone for good. Under the new lines both calls are held. App Center receives an event named "Start" with category "App" and an empty string for value as soon as it has started, and Piwik receives its version when its own startup finishes.

The simplest alternative is to set the flags earlier. That is wrong for both providers: the App Center services would not yet be switched according to the configuration, and the Piwik tracker would be used before its initialization has completed. Making the tracking methods wait for startup is no better, because they are synchronous `void` methods and blocking a UI thread for analytics is a poor trade. Holding the calls leaves their signatures alone and costs the caller almost nothing.

I keep one queue per provider rather than one for both. App Center finishes first, and its held calls should not wait for Piwik. If Piwik then fails, App Center has already received everything it was due. A small private nested class carries this behaviour, so each tracking method only has to ask whether the queue is accepting calls and then hand its call over.

Ordering needs some care. If opening the queue first marked it open and then replayed the backlog, a new call on another thread could overtake older ones. So `Open` takes one held call at a time under the lock, delivers it outside the lock, and marks the queue open only when it finds the queue empty. Calls arriving during the replay join the end of the line. No provider code runs while the lock is held, which avoids deadlocks with whatever locking the providers do themselves.

The Enable switches have to be read twice. If a switch is off when the call is made, the call is not held, because turning it on later should not bring back something that was not wanted at the time. If it is on at that moment but the shared configuration object is changed before delivery, the held call must not go out. Each call therefore carries a check that reads the current configuration on delivery. A call made after the provider has opened goes straight through, with the same single check as today.

Deferring a call also makes the caller's dictionaries a concern. The merged `parameters` dictionary belongs to the method, but `customDimensions` is passed through as the caller's own object, and `TrackPageImpl` hands `eventParameters` directly to App Center. Suppose a caller tracks a page with {tab=1} and then reuses the dictionary as {tab=2} before startup ends: a held reference would report 2. I copy those dictionaries when the call is made, so 1 is reported, and a null dictionary stays null. App Center still gets only the caller's parameters for pages.

The backlog needs a limit, since startup may hang or never be requested. I choose 100 calls per provider. If 101 events arrive during startup, the first 100 are held and the last one is dropped, just as all 101 are today. Dropping the newest favours the launch events, which are the ones this change is meant to save.

Startup may also end without a provider being opened, either because its identifiers are blank or because something threw. I put the two awaits inside a try with a finally that discards both queues. For a provider that did open, this changes nothing, since its queue is already empty. For any other, it releases the held calls, including any exception objects they keep alive, and makes the queue stop accepting, so later calls skip that provider as they do now. The startup exception still propagates to the caller, and App Center still goes first.

A failure during replay is different from one in a direct call. A direct call still throws to its own caller. A held call no longer has a caller, and letting its exception escape from `Open` would turn one bad event into a failed startup; in the App Center case it would even prevent Piwik from being attempted. I catch it, write it to the debug output and continue with the next held call.

The App Center flag stays, because `ReinitializeAsync` still needs to know whether the services can be switched. I set it before replaying the backlog, so a configuration change arriving during the replay is not ignored. The Piwik flag has no remaining reader and goes away, and the comments that describe the flags are adjusted to match.

One limitation is that the providers probably stamp an event when they receive it, so a held event may carry a time slightly later than when it happened. Carrying the original time would mean an extra parameter or a change in the Piwik tracker. The Piwik event conversion keeps only five custom parameters, so adding one could push out something the app configured. I accept the small shift instead.

Tests should pin down the queue behaviour first: calls held before opening arrive once and in order, a call made during replay comes after the older ones, and the 101st held call is dropped. They should also show that a switch turned off before delivery suppresses the held call, that a throwing held call does not stop the next, and that discarding leaves the queue refusing calls. At the level of the tracking methods, changing a dictionary after the call must not alter what is delivered.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics calls to two providers, App Center and a Piwik tracker, driven by one shared
  * configuration. InitializeAsync starts App Center and then Piwik, each only when its identifiers
- * are present, and sets a per-provider flag once that provider has started. Each tracking method
- * checks that flag and the matching Enable switch before sending. Each tracking method merges its
+ * are present. Calls tracked while a provider is still starting are held in a queue of its own and
+ * delivered once it has started. The matching Enable switch is checked when a call is made, and
+ * once more when a held call is delivered. Each tracking method merges its
  * parameters the same way: a copy of the configured Parameters, overlaid with the call's own
  * values, plus a Configuration entry. ReinitializeAsync updates the held configuration in place,
  * so later calls see the new switches without restarting a provider.
@@ -16,11 +17,15 @@
     internal class AnalyticsInstance
     {
         /// <summary>
-        /// Each flag is set only after its provider's startup has completed; while it is false,
-        /// every tracking method skips that provider.
-        /// </summary>
-        private bool _piwikIsInitialized;
+        /// Set only after App Center's startup has completed; ReinitializeAsync switches the App
+        /// Center services only when it is true.
+        /// </summary>
         private bool _appCenterIsInitialized;
+        /// <summary>
+        /// One queue per provider, so that calls held for App Center need not wait for Piwik.
+        /// </summary>
+        private readonly ProviderCallQueue _piwikCalls = new ProviderCallQueue();
+        private readonly ProviderCallQueue _appCenterCalls = new ProviderCallQueue();
         /// <summary>
         /// Stays null when PiwikId or PiwikUrl is blank.
         /// </summary>
@@ -36,10 +41,20 @@
 
         internal async Task InitializeAsync()
         {
-            // App Center starts first, so an exception from its startup propagates before Piwik is
-            // attempted.
-            await InitializeAppCenterAsync();
-            await InitializePiwikAsync();
+            try
+            {
+                // App Center starts first, so an exception from its startup propagates before Piwik
+                // is attempted.
+                await InitializeAppCenterAsync();
+                await InitializePiwikAsync();
+            }
+            finally
+            {
+                // A provider that is not open by now has no identifiers or failed to start, so
+                // its held calls can never be delivered. For an open provider this does nothing.
+                _appCenterCalls.Discard();
+                _piwikCalls.Discard();
+            }
         }
         
         internal async Task ReinitializeAsync(AnalyticsConfiguration analyticsConfiguration)
@@ -96,15 +111,18 @@
             // Configuration.
             parameters["Configuration"] = AnalyticsConfiguration.BuildConfiguration;
             
-            if (_piwikIsInitialized)
+            if (_piwikCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnablePiwikAnalyticLogging ?? false)
                 {
-                    _piwikTracker.TrackEvent(category, action, name, value, parameters, customDimensions);
-                }
-            }
-
-            if (_appCenterIsInitialized)
+                    var dimensions = Snapshot(customDimensions);
+                    _piwikCalls.Send(
+                        () => AnalyticsConfiguration.EnablePiwikAnalyticLogging,
+                        () => _piwikTracker.TrackEvent(category, action, name, value, parameters, dimensions));
+                }
+            }
+
+            if (_appCenterCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnableAppCenterAnalyticsLogging ?? false)
                 {
@@ -117,7 +135,9 @@
                         ["name"] = name,
                         ["value"] = value.ToString(),
                     };
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(action,appcenterEventParameters);
+                    _appCenterCalls.Send(
+                        () => AnalyticsConfiguration.EnableAppCenterAnalyticsLogging,
+                        () => Microsoft.AppCenter.Analytics.Analytics.TrackEvent(action, appcenterEventParameters));
                 }
             }
 
@@ -135,23 +155,29 @@
             }
             parameters["Configuration"] = AnalyticsConfiguration.BuildConfiguration;
             
-            if (_piwikIsInitialized)
+            if (_piwikCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnablePiwikAnalyticLogging ?? false)
                 {
                     // The screen name becomes a one-element action name with no event category, so
                     // ConvertEvent sends it without e_c/e_a fields.
-                    _piwikTracker.TrackEvent(new []{screenname}, parameters, customDimensions);
-                }
-            }
-            if (_appCenterIsInitialized)
+                    var dimensions = Snapshot(customDimensions);
+                    _piwikCalls.Send(
+                        () => AnalyticsConfiguration.EnablePiwikAnalyticLogging,
+                        () => _piwikTracker.TrackEvent(new []{screenname}, parameters, dimensions));
+                }
+            }
+            if (_appCenterCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnableAppCenterAnalyticsLogging ?? false)
                 {
                     // Only the caller's eventParameters are sent here, without the configured
                     // Parameters or the Configuration entry, under the event name
                     // Page.<screenname>.
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Page." + screenname, eventParameters);
+                    var pageParameters = Snapshot(eventParameters);
+                    _appCenterCalls.Send(
+                        () => AnalyticsConfiguration.EnableAppCenterAnalyticsLogging,
+                        () => Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Page." + screenname, pageParameters));
                 }
             }
         }
@@ -169,7 +195,7 @@
             }
             parameters["Configuration"] = AnalyticsConfiguration.BuildConfiguration;
             
-            if (_piwikIsInitialized)
+            if (_piwikCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnablePiwikExceptionLogging ?? false)
                 {
@@ -181,16 +207,20 @@
                     {
                         ["stacktrace"] = exception.StackTrace,
                     };
-                    _piwikTracker.TrackEvent("Exceptions", exception.Message, parameters: piwikParameters);
-                }
-            }
-            if (_appCenterIsInitialized)
+                    _piwikCalls.Send(
+                        () => AnalyticsConfiguration.EnablePiwikExceptionLogging,
+                        () => _piwikTracker.TrackEvent("Exceptions", exception.Message, parameters: piwikParameters));
+                }
+            }
+            if (_appCenterCalls.IsAccepting)
             {
                 if (AnalyticsConfiguration?.EnableAppCenterExceptionLogging ?? false)
                 {
                     // App Center gets the merged parameters without a stacktrace entry; TrackError
                     // takes the exception object itself.
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, parameters);
+                    _appCenterCalls.Send(
+                        () => AnalyticsConfiguration.EnableAppCenterExceptionLogging,
+                        () => Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, parameters));
                 }
             }
         }
@@ -215,10 +245,10 @@
             }
             
             _piwikTracker = new PiwikTracker(AnalyticsConfiguration.PiwikId, AnalyticsConfiguration.PiwikUrl);
-            // The user agent is resolved before the tracker initializes, and the flag is set only
-            // after both awaits have completed.
+            // The user agent is resolved before the tracker initializes, and the held calls are
+            // delivered only after both awaits have completed.
             await _piwikTracker.InitializeAsync(await GetPiwikUserAgent());
-            _piwikIsInitialized = true;
+            _piwikCalls.Open();
         }
 
         private async Task InitializeAppCenterAsync()
@@ -244,6 +274,9 @@
             await Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(AnalyticsConfiguration.EnableAppCenterAnalyticsLogging).ConfigureAwait(false);
             await Microsoft.AppCenter.Crashes.Crashes.SetEnabledAsync(AnalyticsConfiguration.EnableAppCenterCrashLogging || AnalyticsConfiguration.EnableAppCenterExceptionLogging).ConfigureAwait(false);
             _appCenterIsInitialized = true;
+            // Opened after the flag is set, so a ReinitializeAsync during the delivery of held
+            // calls still switches the services.
+            _appCenterCalls.Open();
         }
 
         /// <summary>
@@ -256,5 +289,105 @@
             // the result is just " BraroNix_Android".
             return Task.FromResult(Java.Lang.JavaSystem.GetProperty("http.agent") + " BraroNix_Android");
         }
+
+        /// <summary>
+        /// Copies a caller's dictionary, so that changes made to it after the tracking call do not
+        /// show up in a call that is delivered later. Null stays null.
+        /// </summary>
+        private static IDictionary<TKey, string> Snapshot<TKey>(IDictionary<TKey, string> values)
+        {
+            return values != null ? new Dictionary<TKey, string>(values) : null;
+        }
+
+        /// <summary>
+        /// Passes calls on to one provider. Calls made before the provider has started are held
+        /// and delivered in their original order by Open.
+        /// </summary>
+        private sealed class ProviderCallQueue
+        {
+            // Bounds the backlog when startup is slow or never finishes; further calls are dropped.
+            private const int MaxHeldCalls = 100;
+
+            private readonly object _lock = new object();
+            private readonly Queue<Action> _heldCalls = new Queue<Action>();
+            private bool _isHolding = true;
+            private bool _isOpen;
+
+            /// <summary>
+            /// False once the provider is known not to have started.
+            /// </summary>
+            internal bool IsAccepting
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isOpen || _isHolding;
+                    }
+                }
+            }
+
+            internal void Send(Func<bool> isStillEnabled, Action call)
+            {
+                lock (_lock)
+                {
+                    if (!_isOpen)
+                    {
+                        if (_isHolding && _heldCalls.Count < MaxHeldCalls)
+                        {
+                            // The switch may be turned off before the held call is delivered.
+                            _heldCalls.Enqueue(() =>
+                            {
+                                if (isStillEnabled())
+                                {
+                                    call();
+                                }
+                            });
+                        }
+                        return;
+                    }
+                }
+
+                call();
+            }
+
+            internal void Open()
+            {
+                while (true)
+                {
+                    Action heldCall;
+                    lock (_lock)
+                    {
+                        // Opens only when nothing is left, so a new call cannot overtake a held one.
+                        if (_heldCalls.Count == 0)
+                        {
+                            _isOpen = true;
+                            _isHolding = false;
+                            return;
+                        }
+                        heldCall = _heldCalls.Dequeue();
+                    }
+
+                    try
+                    {
+                        heldCall();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The original caller is gone, and one bad call must not fail the startup.
+                        System.Diagnostics.Debug.WriteLine($"Held analytics call failed: {exception}");
+                    }
+                }
+            }
+
+            internal void Discard()
+            {
+                lock (_lock)
+                {
+                    _heldCalls.Clear();
+                    _isHolding = false;
+                }
+            }
+        }
     }
 }
